Pie chart rows with a value of zero have their sector hidden, yet a zero percent label is still drawn for them. It floats over the chart with no slice to belong to. Only sectors that are shown should carry a percentage label; sector order and click data must stay as they are.

When the angle is approximately zero, the loop deactivates the sector object, but nothing after that looks at the decision again. The code goes on to build a TextInfo from angle / 360 and asks FlyingText for an object, so a hidden sector still gets its own text. The label is created apart from the sector object, so deactivating the sector does not take the label with it. A zero-width sector has no middle of its own, so its label probably lands on the boundary between its neighbours, and several zero rows in a row would probably stack their texts on one spot.

I want one decision to drive both outcomes. I keep the existing Mathf.Approximately test, store its negation in hasArc, and pass that to AppUtility.SetActive, which replaces the two branches. Once the click listener is attached, a sector without an arc skips the label work. Creating the label and then deactivating it would also hide it, but it would leave a pointless text object behind. Dropping the zero row entirely is worse, because the comment there says hidden sectors are counted so that child indices stay matched to rows.

That counting is the trap in leaving the iteration early. sectorCount and deltaAngle are advanced after the label today, so a bare continue would miss both, and DestroyChildFrom(sectorCount, sectorNode) would then start from too low an index. I therefore advance both before the skip. The rest of the label code has to be free of the running angle for this to be safe, and it is: it works from angle and the sector's transform.

With an angle of 0, the present lines hide the sector and still produce "0.00 %" in the invariant culture; the new lines hide it and produce no label. With an angle of 90, both give an active sector and a 25 percent label. A very thin slice that does not pass as zero stays visible and keeps its label, even if the text rounds to zero. A test should use a zero row between two positive ones and expect three sector children, the middle one inactive, and two labels. It should also cover an all-zero table, which should give no labels. Any code that matches labels to rows by index would notice the difference, so that still has to be checked.

@@ -75,14 +75,8 @@
 
                     // Zero-angle sectors are hidden but still counted, so child indices stay
                     // matched to rows.
-                    if (Mathf.Approximately(angle, 0))
-                    {
-                        AppUtility.SetActive(obj, false);
-                    }
-                    else
-                    {
-                        AppUtility.SetActive(obj, true);
-                    }
+                    bool hasArc = !Mathf.Approximately(angle, 0);
+                    AppUtility.SetActive(obj, hasArc);
                     if (t.parent == null)
                     {
                         t.SetParent(sectorNode, false);
@@ -107,6 +101,15 @@
                     dataColumn.onMouseDown.RemoveAllListeners();
                     dataColumn.onMouseDown.AddListener(OnMouseDownDataColumn);
 
+                    // Advanced before the label, so hidden sectors are counted as well.
+                    deltaAngle += angle;
+                    sectorCount += 1;
+                    // A hidden sector has no slice to carry a label.
+                    if (!hasArc)
+                    {
+                        continue;
+                    }
+
                     // Shows the sector's share of the full circle using the "p" format, so 90
                     // degrees becomes 25 percent in the current culture's percent style.
                     TextInfo textInfo = ChartUtility.GetTextInfo(SingletonBase<ChartConfig>.Instance.chartDataColumnTextSize, ((float)angle / 360.0f).ToString("p"), Justify.Left);
@@ -122,8 +125,6 @@
                     Transform textTransform = textObj.transform;
                     // Moves the label toward negative z by half of the depth plus 0.5.
                     textTransform.localPosition += new Vector3(0, 0, (-chartInfo.DrawAreaDepth - 0.5f) * 0.5f);
-                    deltaAngle += angle;
-                    sectorCount += 1;
                 }
             }
             ChartUtility.DestroyChildFrom(sectorCount, sectorNode);
